The settings on the communication base class are plain values that a transport reads on every request. Nothing tells a transport whether they are still what they were last time, so it cannot safely keep anything it has worked out from them, and repeated requests to one device pay for that work again. Give implementations a cheap, reliable way to learn that any connection setting, including the contents of the fallback address list, has changed since they last looked. Setting an equal value must not count as a change. Existing callers and transports must keep working untouched.

The request path is the hot path here: each call to a device goes through a transport derived from this class, and the comment on the settings says implementations read them on each request. The settings are automatic properties, so a write leaves no trace. A transport that turns a port name or an address into something ready to use has no way to know whether that result still holds, and the only safe course is to start again every time.

The cause sits in the base class, since it owns the settings and the callers write them there. A transport could take its own copy of every setting and compare them all before each request, but then each of them repeats the same comparison, and a setting added later is easily forgotten in one of them. The class that holds the values is the right place to say whether they have moved.

I want a single number that stays put while the settings do. Setters advance it when the value really differs, and a protected method returns it. A transport remembers the number beside whatever it prepares, and on the next request one comparison tells it whether to prepare again. An overridable notification is the obvious alternative, but it would run inside the caller's assignment, possibly several times while the caller fills in one setting after another, and would tempt a transport to do connection work in a setter. A number read at request time costs nothing until it is needed.

Equality matters more than it first appears. DeviceBase writes MacAddress from its own field, and that may well happen again with the value already stored. If every assignment counted, such a write would throw away perfectly good work. So the setters go through one small generic helper that compares with the default equality comparer and only stores and counts when the values differ. For strings that is an ordinary comparison of contents, and null against null is equal.

The address list needs separate treatment. It is a mutable list, and DeviceBase obtains it through the AddressList getter, so whoever holds it can add or reorder entries without any setter running. Counting assignments would miss exactly that case and leave a transport using stale fallbacks. I therefore keep a private copy of the entries and compare it with the live list when the number is asked for. Order counts as a difference, because the entries are fallbacks and are probably tried in turn. The list should be short, so walking it is trivial next to a request, and a copy is made only when something differs.

Take a fresh object whose TcpPort is set to 8080 twice. Today both writes simply store the value, and nothing distinguishes the second from a real change. With the new setter the first write moves the number from 0 to 1, and the second finds 8080 already there and leaves it at 1. A later write of 80 takes it to 2, and a transport that remembered 1 knows to prepare again.

Now take a fresh object whose address list holds the single entry "A". The first time the number is read, the remembered entries are null and the list is not, so the entries are copied and the number becomes 1. Reading again gives 1. If someone then adds "B" to that same list, the next read sees two entries against one, copies again and returns 2. Replacing the list with a different one holding equal entries leaves the number alone, which is right, since the addresses are the same.

A few edges remain. A null list and an empty list count as different; that costs at most one needless refresh and avoids guessing whether a transport treats them alike. The number is not synchronised, which suits settings that are meant to be in place before the first call; a program that changes them from one thread while another sends requests already has a problem with plain properties. The method's comment also asks implementations to read the number before the settings, so that anything prepared is never labelled newer than it is.

For callers nothing shifts. The property names, types and access stay as they are, including the TcpPort getter that only derived classes can use, and the request methods are not involved, so existing overrides still compile. I should be plain about the limit: this does not make any request faster by itself. The saving comes when a transport uses the number to hold on to its prepared work, and which of them gains most still has to be checked in each one.

A test can use a small derived class that exposes the number. It should pin down that each setting advances it when changed, that an equal value does not, that two reads in a row agree, and that adding, replacing or reordering an entry inside the existing address list is noticed. Going from no list to an empty one deserves a case too, so that the null handling is fixed on purpose.

@@ -19,20 +19,32 @@
     /// </summary>
     public abstract class IHttpCommunication
     {
+        private DeviceConnectionType m_connectionType;
+        private string m_portName;
+        private string m_macAddress;
+        private int m_tcpPort;
+        private string m_printQueueFriendlyName;
+        private string m_printQueueDriverName;
+
+        // entries of AddressList when the version was last read
+        private List<string> m_knownAddresses;
+        private int m_settingsVersion;
+
         /// <summary>
         /// These settings are filled in by the caller after construction. Implementations read them
-        /// on each request, so they should be set before the first call.
+        /// on each request, so they should be set before the first call. An implementation that keeps
+        /// anything derived from them must check GetSettingsVersion on each request.
         /// </summary>
         public DeviceConnectionType ConnectionType
         {
-            set;
-            get;
+            set { ChangeSetting(ref m_connectionType, value); }
+            get { return m_connectionType; }
         }
 
         public string PortName
         {
-            set;
-            get;
+            set { ChangeSetting(ref m_portName, value); }
+            get { return m_portName; }
         }
 
         // List containing IP addresses to fallback to if the one in the InkSystem object fails
@@ -45,30 +57,68 @@
         // MAC address of device
         public string MacAddress
         {
-            set;
-            get;
+            set { ChangeSetting(ref m_macAddress, value); }
+            get { return m_macAddress; }
         }
 
         // HTTP port
         public int TcpPort
         {
             // The value can be written from outside but read only by derived classes.
-            set;
-            protected get;
+            set { ChangeSetting(ref m_tcpPort, value); }
+            protected get { return m_tcpPort; }
         }
 
         // name of the print queue to use
         public string PrintQueueFriendlyName
         {
-            set;
-            get;
+            set { ChangeSetting(ref m_printQueueFriendlyName, value); }
+            get { return m_printQueueFriendlyName; }
         }
 
         // path of the print driver
         public string PrintQueueDriverName
         {
-            set;
-            get;
+            set { ChangeSetting(ref m_printQueueDriverName, value); }
+            get { return m_printQueueDriverName; }
+        }
+
+        /// <summary>
+        /// Returns a number that stays the same for as long as the settings above do. Read it before
+        /// the settings themselves. Access is not synchronised.
+        /// </summary>
+        protected int GetSettingsVersion()
+        {
+            // The list can be altered in place, which no setter sees.
+            if (AddressesChanged())
+            {
+                m_knownAddresses = (AddressList == null) ? null : new List<string>(AddressList);
+                m_settingsVersion++;
+            }
+            return m_settingsVersion;
+        }
+
+        private bool AddressesChanged()
+        {
+            if (AddressList == null || m_knownAddresses == null)
+                return AddressList != m_knownAddresses;
+            if (AddressList.Count != m_knownAddresses.Count)
+                return true;
+            for (int i = 0; i < m_knownAddresses.Count; i++)
+            {
+                if (AddressList[i] != m_knownAddresses[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                m_settingsVersion++;
+            }
         }
 
         /// <summary>
